Chat from other players that reaches a mini-game handle before the chat has been started is thrown away, so anyone who types a greeting while a slower player is still loading is never seen by that player. Keep those early messages and show them, in the order they came, as soon as chat starts. Keep only a limited number, favouring the newest, and don't let one early message that can't be displayed stop the chat from opening. Messages that arrive after chat has ended must still be discarded, and chat that arrives while it is open must look the same as today.

The gap sits at the top of ShowChatMessage. It returns when ChatController.Instance is null, and returns again when OnSendChatMessage is null. The comment there says what that second test means: the hook exists only between StartChat and EndChat, and anything arriving outside that window is dropped. The test lumps two quite different moments together, the time before chat has opened and the time after it has closed, and treats both as a reason to forget the message.

After EndChat, dropping is right, because the conversation is over. Before StartChat it is a loss. Players probably do not all finish loading at the same instant, so a fast player can have chat open and be typing while a slow one has not yet called StartChat. The slow player's handle receives the message, logs that it is showing it, and shows nothing. Nothing later brings it back.

Take player index 2 sending a first token with the content "hello" before the local StartChat. Under the present lines the hook is null, the method returns, and when StartChat runs a moment later it only resets m_StartOpen after showing the chat window. The new lines put index 2 and that token in a queue, and StartChat then passes them to the same display code a live message uses, so "hello" appears under that member and the log panel opens.

The handle therefore needs to know which side of the window it is on, and the hook cannot tell it, since it is null on both sides. I add a single flag, m_HoldChat, which is true from construction and goes false the first time either StartChat gets past its controller check or EndChat runs. A three-state enum would say the same thing with more ceremony, because while chat is open the hook test already lets messages through and the flag is never consulted.

An alternative the code suggests is simply to remove the hook test and show messages whenever they come. That would push text into a chat window the mini-game has not shown yet, and it would also let messages through after EndChat. Another is to have each subclass delay its own delivery, but the drop happens in this base method, so every game would need to repeat the same bookkeeping. Holding here fixes it once for every handle that relies on the base display.

I do not replay by calling ShowChatMessage again. It is virtual, and I know LobbyBaseHandle overrides it; an override that does something of its own before or after the base call would then run twice for one message. Instead the display part moves into a private ShowChatToken, which both the live path and the replay call. The body is the same lookup, the same ChatInfo, the same FromServerShowMessage call and the same one-time opening of the panel, so an open chat behaves as it does now.

What to store matters as well. The display code looks up MissionModel.Instance.CurrentTeam.Members[playerIndex], and I could do that on arrival and keep the finished ChatInfo. But before StartChat the present method touches no team data at all, and whether the team is always in place that early still has to be checked. Keeping the raw index and token means arrival cannot fail in a new way, and the lookup happens when chat opens, which is when the live path starts to depend on it too. The cost is that a roster change in between would be read at its later state.

That late lookup creates one new risk. If an index no longer resolves, the exception would surface inside StartChat, in the middle of whatever game setup called it, whereas for a live message it surfaces in the message's own delivery. So the replay wraps each held message in a try block and reports a failure through Debug.LogException. The message is taken off the queue before it is shown, so a bad one is reported once and the rest still appear. The live path gets no such wrapper and fails exactly as it does today.

The queue needs a bound, because a handle that never starts chat would otherwise collect messages for as long as it lives. I set it at 20 and drop the oldest when it is full, since the recent end of a conversation is the useful one. If 23 messages arrive before StartChat, the present code shows none of them; the new code discards the first three and shows the fourth through the twenty-third in order.

Only message[0] is kept, because only the first token is ever shown. Holding the whole array would suggest that the others matter, and would tie the handle to an array the network side may reuse. A null or empty array is not held, so it cannot take a place from a real message. A null array that arrives before chat opens still returns without the null log line, as now, because that check comes after the hook test.

In StartChat the replay goes last, after the window is shown and after m_StartOpen is reset. The order matters: replaying before the reset would open the panel, then clear the flag, and the next message would open it a second time. Placed last, the first held message opens the panel and later ones leave it alone. A caller will notice that the panel can now open during StartChat itself when something was waiting. With nothing held the loop does not run.

A missing ChatController is handled differently at each end. When it is null on arrival, the message is held too, since a controller that has not appeared yet is the same kind of early moment. StartChat returns before reaching the flag in that case, so holding continues until a later call succeeds. EndChat does its clearing before its own null check, because the end of chat should discard held messages and stop the holding even if the controller has already gone.

Because the flag never becomes true again, a handle that ends chat and later starts it once more drops what arrives in between, just as it does now. I considered re-arming it in EndChat, but then leftovers from a finished conversation could surface at the start of the next one. It also means that a game which calls EndChat before its first StartChat gets today's behaviour rather than the new one, which I accept. The class comment has to describe the holding and the dropping, since its description of the panel now covers held messages as well.

A test should use a small concrete handle and check what the chat controller receives. It should pin down that one early message appears after StartChat with the right sender index, that several keep their order, that 23 leave the last 20, and that the panel opens once in all of these. It should also check that a message after EndChat never appears even if chat starts again, and that a held message with an index outside the team is logged while the one behind it is still displayed.

@@ -4,9 +4,11 @@
  * polling and in-game chat wiring. StartCheckConnection polls every 5 seconds, and polling stops
  * when no MiniGame.Current exists or after LostConnection has been raised once. StartChat routes
  * typed chat through SendChatToServer to the subclass's SendMessage, and EndChat removes that
- * route. The first chat message sent or shown after StartChat opens the mini-game chat log panel,
- * once.
+ * route. Chat that arrives before the first StartChat is held, up to a fixed number of messages,
+ * and shown when StartChat runs; chat that arrives after EndChat is dropped. The first chat message
+ * sent or shown after StartChat, held ones included, opens the mini-game chat log panel, once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solnelix.Models;
 using Solnelix.MiniGames;
@@ -41,6 +43,30 @@
 
     private bool m_StartOpen;
 
+    /// <summary>
+    /// Most messages held before StartChat; beyond this the oldest is dropped.
+    /// </summary>
+    private const int MAX_HELD_CHAT = 20;
+
+    /// <summary>
+    /// A chat message that arrived before StartChat. The sender is looked up only when it is shown.
+    /// </summary>
+    private struct HeldChat
+    {
+        public readonly int PlayerIndex;
+        public readonly MessageToken Token;
+
+        public HeldChat(int playerIndex, MessageToken token)
+        {
+            PlayerIndex = playerIndex;
+            Token = token;
+        }
+    }
+
+    // True until chat is first started or ended; it never becomes true again.
+    private bool m_HoldChat = true;
+    private readonly Queue<HeldChat> m_HeldChats = new Queue<HeldChat>();
+
     #region Public interface
 
     public abstract void InitMinigame();
@@ -119,10 +145,18 @@
 
         // Reset so that the first chat activity after this opens the log panel.
         m_StartOpen = false;
+
+        // Must come after the reset above, because showing a held message opens the log panel.
+        m_HoldChat = false;
+        ShowHeldChats();
     }
 
     public void EndChat()
     {
+        // Done even without a chat controller, so that nothing held outlives the chat.
+        m_HoldChat = false;
+        m_HeldChats.Clear();
+
         if (ChatController.Instance == null)
             return;
 
@@ -154,13 +188,13 @@
     {
         Debug.Log("[HANDLE:b]Show Chat Message");
 
-        if (ChatController.Instance == null)
-            return;
-
-        // Incoming messages are dropped unless StartChat's send hook is installed, that is between
-        // StartChat and EndChat.
-        if (ChatController.Instance.OnSendChatMessage == null)
-            return;
+        // Incoming messages are shown only while StartChat's send hook is installed, that is between
+        // StartChat and EndChat. Earlier ones are held for StartChat, later ones are dropped.
+        if (ChatController.Instance == null || ChatController.Instance.OnSendChatMessage == null)
+        {
+            HoldChat(playerIndex, message);
+            return;
+        }
 
         if (message == null)
         {
@@ -170,22 +204,57 @@
 
         // Only the first token is shown; an empty array is ignored.
         if (message.Length > 0)
-        {
-            // playerIndex indexes the current team's members and is also passed to ChatInfo as a
-            // string.
-            TeamMember member = MissionModel.Instance.CurrentTeam.Members[playerIndex];
-
-            MessageToken msg = message[0];
-            ChatInfo info = new ChatInfo(member.PlayerInfo.Id,
-                member.PlayerInfo.Name, playerIndex.ToString(), member.PlayerInfo.AppeaMarkID);
-
-            ChatController.Instance.FromServerShowMessage(msg.TokenType, msg.Content, info, MessageModel.TYPE.GROUP);
-
-            if (m_StartOpen == false)
+            ShowChatToken(playerIndex, message[0]);
+    }
+
+    void ShowChatToken(int playerIndex, MessageToken msg)
+    {
+        // playerIndex indexes the current team's members and is also passed to ChatInfo as a
+        // string.
+        TeamMember member = MissionModel.Instance.CurrentTeam.Members[playerIndex];
+
+        ChatInfo info = new ChatInfo(member.PlayerInfo.Id,
+            member.PlayerInfo.Name, playerIndex.ToString(), member.PlayerInfo.AppeaMarkID);
+
+        ChatController.Instance.FromServerShowMessage(msg.TokenType, msg.Content, info, MessageModel.TYPE.GROUP);
+
+        if (m_StartOpen == false)
+        {
+            m_StartOpen = true;
+            ChatLogController.Instance.OpenMiniGamePanel();
+        }
+    }
+
+    void HoldChat(int playerIndex, MessageToken[] message)
+    {
+        if (!m_HoldChat)
+            return;
+
+        if (message == null || message.Length == 0)
+            return;
+
+        if (m_HeldChats.Count >= MAX_HELD_CHAT)
+            m_HeldChats.Dequeue();
+
+        // Only the first token is ever shown, so only that one is kept.
+        m_HeldChats.Enqueue(new HeldChat(playerIndex, message[0]));
+    }
+
+    void ShowHeldChats()
+    {
+        while (m_HeldChats.Count > 0)
+        {
+            HeldChat held = m_HeldChats.Dequeue();
+
+            // A message that cannot be shown must not break StartChat or hide the ones behind it.
+            try
             {
-                m_StartOpen = true;
-                ChatLogController.Instance.OpenMiniGamePanel();
+                ShowChatToken(held.PlayerIndex, held.Token);
             }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
     #endregion
